The model describes the fetch window a scheduled job asks for: the string format of its two ends, the hours it reaches back before the last run, and how far back it goes when there is no last run. It offers no way to build such a window, to decide whether a run is due, or to read a window back as times. That arithmetic lives in the job base class as loose expressions that mix days and milliseconds for the same field. The model should build and read these windows itself, with the same results the job base gets today.

The entities here have two halves. The database rows are TSK_JOB, TSK_TRIG and TSK_LOG. The rest are plain carriers: TrigArgs, the schedule that a FluentScheduler job keeps as JSON in TSK_TRIG.Args, and the run input made of TskJobInput and U9C_Base_Input. The carriers hold data and nothing else. U9C_Base_Input says in its summary that its two strings are "yyyy-MM-dd HH:mm:ss", but it has no member that produces or parses that format. TrigArgs.Interval is documented as the hours the fetch window starts before the last run, but nothing in the model applies it.

I know how the job base uses these fields. It sets lastRunTime to Trig.LastRunTime ?? DateTime.Now.AddDays(-Args.ToRunEvery). It sets tskJobInput.result to (Args.Interval > 0) || (DateTime.Now - lastRunTime).TotalMilliseconds > Args.ToRunEvery. So one field, ToRunEvery, counts days when it supplies a missing last run and milliseconds when it tests whether the run is due. The TrigArgs enum comment already warns that the units of ToRunEvery vary. This double reading is documented nowhere near the property, and every job that needs a window has to repeat the same formatting by hand.

I want the model to own this rule. TrigArgs gets two methods that take the last run time and the current time explicitly. One answers whether the run is due. The other returns the window as a U9C_Base_Input. TskJobInput gets a static factory that fills result and input from the two methods. Passing now in, rather than reading DateTime.Now inside, keeps the methods deterministic and testable. It also lets one run use a single instant for both the due check and the end of the window. Today's expressions read the clock separately each time.

I am deliberately not changing the units of ToRunEvery or the order of the EveryType members. The schedule lives as JSON in stored trigger rows, and the scheduling side reads Millisecond through Month from the same enum. So the due check copies today's mixed reading exactly: Interval > 0, or more than ToRunEvery milliseconds have passed since the last run, with the last run defaulting to ToRunEvery days before now. I document that double reading on ToRunEvery. I add to the Interval comment that a positive Interval makes every run due, which is how the job base treats it today.

For the window, the start is the last run, or ToRunEvery days before now when there is none. It moves back by Interval hours when Interval is positive, and the end is now. One edge needs a decision. If the last run lies in the future, through clock skew or a row written by another machine, or if ToRunEvery is negative, the start would come after the end. I clamp the start to now. The window is then empty rather than inverted, and a remote query is never asked for a range whose end precedes its start.

U9C_Base_Input gets a TimeFormat constant holding the format its summary already names, and the summary now points to it. A static Between builds an instance from two DateTime values using the invariant culture. Without that, a server culture with different calendar or time-separator settings could change the strings. TryGetRange reads both strings back with TryParseExact and reports false when either is missing or malformed. I add no public properties to this class. It is almost certainly serialized as the request body, and a constant or a method adds nothing to that JSON, while an extra DateTime property would.

Take ToRunEvery = 1, Interval = 0, no last run, and now = 2024-05-01 10:00:00. The job base's expressions give a last run of 2024-04-30 10:00:00, an elapsed time of 86,400,000 ms, which is greater than 1, so the run is due. The new methods give the same due answer and a window with startTime "2024-04-30 10:00:00" and endTime "2024-05-01 10:00:00". Now take Interval = 2, a last run at 2024-05-01 08:30:00, and the same now. The run is due because Interval is positive, and the window runs from "2024-05-01 06:30:00" to "2024-05-01 10:00:00".

There is also a boundary case. With ToRunEvery = 0, Interval = 0 and no last run, the defaulted last run equals now, zero milliseconds is not greater than zero, and the run is not due. That matches today's strict comparison, and I keep it rather than smuggling in a >=. The window in that case starts and ends at now.

Nothing the callers use today changes. Every existing property keeps its name, type and attributes. The new members are methods, a static factory and a constant, so SqlSugar sees no new columns on the entities, and neither TrigArgs JSON nor the U9C_Base_Input payload changes shape. The factory on TskJobInput returns a fully filled object, so a job can replace its hand-built new TskJobInput() and the two expressions with one call. Moving the job base over is a separate step, and the existing code keeps compiling and behaving as it does until then.

Formatting and parsing need System.Globalization for CultureInfo and DateTimeStyles, so I add that using next to SqlSugar. The file relies on implicit usings for System and the collections, so DateTime and ArgumentException-free code need nothing more.

Tests should pin down several things. The two examples above, for both the due flag and the window strings. The ToRunEvery = 0 boundary, which must stay not due. A future last run, which must yield equal start and end strings. Between followed by TryGetRange, which must return the original times truncated to whole seconds. TryGetRange must return false for a null startTime, for a value with a "T" separator, and for a date-only string. A run under a non-invariant current culture should still produce the documented format.

@@ -1,4 +1,5 @@
 using SqlSugar;
+using System.Globalization;
 
 namespace Tiger.Model;
 
@@ -60,6 +61,8 @@
 	public enum EveryType { Millisecond, Second, Minute, Hour, EveryDay, EveryWeek, Weekday, Month, EveryHour, EveryminuteS, EveryMinute, EveryMonday, EverySaturday, EveryMonth }
 	public RunType runType { get; set; }
 	public EveryType Type { get; set; }
+	/// <summary>Counted in Type's unit. The fetch window reads it as days when there is no last run,
+	/// and the due check as milliseconds since the last run.</summary>
 	public int ToRunEvery { get; set; }
 	public int ToRunOnceIn { get; set; }
 	public DateTime ToRunOnceAtDt { get; set; }
@@ -67,10 +70,27 @@
 	public int Days { get; set; }
 	public int Hours { get; set; }
 	public int Minutes { get; set; }
-	/// <summary>Hours the fetch window starts before the last run (0: none).</summary>
+	/// <summary>Hours the fetch window starts before the last run (0: none); a positive value also makes every run due.</summary>
 	public int Interval { get; set; }
 	public string ByInterval { get; set; }
 	public string NonReentrant { get; set; }
+
+	/// <summary>Whether a run started at now is due: always when Interval is positive, otherwise when more than
+	/// ToRunEvery milliseconds have passed since the last run (ToRunEvery days before now when there is none).</summary>
+	public bool IsDue(DateTime? lastRunTime, DateTime now) {
+		if (Interval > 0) return true;
+		var last = lastRunTime ?? now.AddDays(-ToRunEvery);
+		return (now - last).TotalMilliseconds > ToRunEvery;
+	}
+
+	/// <summary>The window a run started at now fetches: from the last run (ToRunEvery days before now when there
+	/// is none), moved back by Interval hours when positive, up to now. A start after now is clamped to now.</summary>
+	public U9C_Base_Input FetchWindow(DateTime? lastRunTime, DateTime now) {
+		var start = lastRunTime ?? now.AddDays(-ToRunEvery);
+		if (Interval > 0) start = start.AddHours(-Interval);
+		if (start > now) start = now;
+		return U9C_Base_Input.Between(start, now);
+	}
 }
 
 public class TskJobParam {
@@ -92,10 +112,33 @@
 public class TskJobInput {
 	public bool result { get; set; }
 	public U9C_Base_Input input { get; set; }
+
+	/// <summary>The input of a run started at now: whether it is due, and the window it fetches.</summary>
+	public static TskJobInput For(TrigArgs args, DateTime? lastRunTime, DateTime now) => new TskJobInput {
+		result = args.IsDue(lastRunTime, now),
+		input = args.FetchWindow(lastRunTime, now),
+	};
 }
 
-/// <summary>A time window ("yyyy-MM-dd HH:mm:ss") to fetch from U9C.</summary>
+/// <summary>A time window (both ends in TimeFormat) to fetch from U9C.</summary>
 public class U9C_Base_Input {
+	/// <summary>The format of startTime and endTime.</summary>
+	public const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 	public string startTime { get; set; }
 	public string endTime { get; set; }
+
+	/// <summary>The window from start to end, both written in TimeFormat with the invariant culture.</summary>
+	public static U9C_Base_Input Between(DateTime start, DateTime end) => new U9C_Base_Input {
+		startTime = start.ToString(TimeFormat, CultureInfo.InvariantCulture),
+		endTime = end.ToString(TimeFormat, CultureInfo.InvariantCulture),
+	};
+
+	/// <summary>Reads the window back; false when either end is missing or not in TimeFormat.</summary>
+	public bool TryGetRange(out DateTime start, out DateTime end) {
+		end = default;
+		return TryParse(startTime, out start) && TryParse(endTime, out end);
+	}
+
+	private static bool TryParse(string value, out DateTime time) =>
+		DateTime.TryParseExact(value, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
 }
